Running Floater Typist Setup again to update an existing install ignores what the user chose about the desktop shortcut last time. The "Create a desktop shortcut" box always starts checked, so someone who declined it once gets it back by default on every update. If they untick the box during an update, the shortcut from the earlier install simply stays on the desktop. Setup should remember the earlier choice and preselect it when it runs again. It should also honour an unticked box by removing the shortcut it created before, so the desktop matches what the user chose.

Today the desktop-shortcut check box is built checked, and nothing in the constructor changes that afterwards. The constructor does pre-fill the folder from the registered install, and its comment says this is so that running setup again "updates that copy in place". The shortcut option gets no such treatment. In InstallWorker the only handling of the choice is `if (job.AddDesktopShortcut)`, which creates the shortcut. There is no branch for the unticked case, and the uninstall entry stores nothing about the choice. So the choice is lost once setup exits, and an unticked box on a later run leaves behind whatever shortcut is already there.

Two cases show this. First, a user installs with the box unticked. When they later run setup to update, the box is ticked again, and pressing Enter recreates "Floater Typist.lnk" on the desktop. Second, a user installs with the shortcut and then updates with the box unticked. The worker skips shortcut creation, but the existing "Floater Typist.lnk" stays on the desktop, still pointing at Float.exe. The result looks as if the option had no effect.

The install already keeps its state in the HKCU uninstall key, and GetSuggestedInstallDirectory reads InstallLocation back from that key. I will store the choice there as well, as a DWORD value named DesktopShortcut, next to NoModify and NoRepair. A separate settings file or a different registry location would be one more thing for Uninstall to find and remove. Uninstall already calls DeleteSubKeyTree("Float"), so the new value goes away with the rest of the entry and needs no extra cleanup. Adding a value does not affect anything that reads the existing values.

Reading the value back gets a small static helper placed beside GetSuggestedInstallDirectory and written in the same style. It opens the key read-only and accepts only an int, which is what GetValue returns for a DWORD. In every other case it falls back to true: no key, no value, or a value of another kind. That fallback matters. A first install keeps today's checked default, and so does an install made by an earlier setup that never wrote the value. The constructor assigns the result to desktopShortcut.Checked right after it fills in the folder, before the form is shown, so the user sees the remembered state from the start.

For the unticked branch, the worker deletes "Floater Typist.lnk" from DesktopDirectory with DeleteIfExists. This is the same name and folder that the ticked branch creates and that Uninstall removes. On a fresh install with no shortcut it does nothing, because DeleteIfExists skips missing files. I set the stage text to "removing the desktop shortcut" before the delete. A locked or protected file then surfaces through the existing wrapper as "While removing the desktop shortcut in this folder: …" instead of being labelled with the Start menu stage. The delete only runs after the Start menu shortcut is made, which is the same point where the shortcut would otherwise be created.

The registry write goes inside the existing CreateSubKey block and stores `job.AddDesktopShortcut ? 1 : 0`. I use the job rather than the check box because the worker must not touch controls. The value is written after the shortcut step, so a failure while creating or removing the shortcut leaves the previous stored choice in place. That fits the fact that the shortcut itself did not change.

Some things stay as they are. The legacy "Float.lnk" cleanup is untouched. The InstallJob fields do not change. The finish screen still hides the check box. The code in Program.cs that builds the form or calls Uninstall needs no change. A test should cover three things. After installing with the box unticked, the uninstall key should hold DesktopShortcut = 0, no "Floater Typist.lnk" should be on the desktop, and a newly built FloatSetupForm should show the box unticked. Installing ticked over an unticked install should store 1 and create the shortcut. With the key deleted, a new form should show the box checked.

There is one judgement call. An unticked box now deletes a desktop file named "Floater Typist.lnk" even when a user created it by hand. Setup owns that name, though, since it creates it and Uninstall already deletes it unconditionally. So treating the name as setup's own is consistent with existing behaviour.

@@ -80,6 +80,9 @@
         // When an earlier install is registered, its folder is suggested, so running setup again
         // updates that copy in place.
         locationInput.Text = GetSuggestedInstallDirectory();
+        // The desktop-shortcut box likewise starts from the choice recorded by the earlier
+        // install, and stays checked when nothing was recorded.
+        desktopShortcut.Checked = GetRegisteredDesktopShortcut();
 
         // ReportProgress throws unless this is enabled, and InstallWorker reports at 28, 56, 82
         // and 100.
@@ -445,6 +448,10 @@
             if (job.AddDesktopShortcut) {
                 stage = "creating the desktop shortcut";
                 CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Floater Typist.lnk"), Path.Combine(directory, "Float.exe"), "Floater Typist — a calmer way to move text.", Path.Combine(directory, "Float.exe"));
+            } else {
+                // Declining the shortcut on an update removes the one an earlier install created.
+                stage = "removing the desktop shortcut";
+                DeleteIfExists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Floater Typist.lnk"));
             }
 
             worker.ReportProgress(82, "Finishing your shortcuts and app details…");
@@ -463,6 +470,8 @@
                 key.SetValue("UninstallString", "\"" + setupCopyPath + "\" /uninstall");
                 key.SetValue("NoModify", 1, RegistryValueKind.DWord);
                 key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+                // Remembered so the next run of setup preselects the same desktop-shortcut choice.
+                key.SetValue("DesktopShortcut", job.AddDesktopShortcut ? 1 : 0, RegistryValueKind.DWord);
             }
 
             // Remove the pre-rename shortcuts.
@@ -640,6 +649,18 @@
         // The default is a "Programs\Floater Typist" folder under the user's local application
         // data.
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Floater Typist");
+    }
+
+    /// <summary>
+    /// Reads the desktop-shortcut choice stored by the last install. A missing key, a missing
+    /// value or a value that is not a DWORD falls back to true, as on a first install.
+    /// </summary>
+    private static bool GetRegisteredDesktopShortcut() {
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey)) {
+            object value = key == null ? null : key.GetValue("DesktopShortcut");
+            if (value is int) return (int)value != 0;
+        }
+        return true;
     }
 
     /// <summary>
